SegmentElement gives callers no say in how a range is cut. It takes a maxelementnumber argument but never reads it: the ceiling is always four segments, and a segment may be as long as the whole range. A caller who wants more or fewer segments, or only short ones, has to generate everything and filter it, and cannot get cuts of five or more segments at all. Let callers of SegmentElement give both a maximum segment count and a maximum number of elements per segment. Existing three-argument calls must return exactly what they return now, in the same order.

SegmentElement takes three integers, and the third one, maxelementnumber, does nothing. The body sets a local elementsnumber to 4, and the loop over segment counts stops at that local or at dimension-1, whichever is smaller. The signature suggests a knob, but the knob is not connected. Nothing at all limits how long a single segment may be, so the first result for any range of two or more elements is always the whole range as one piece.

Wiring maxelementnumber into the loop is the tempting fix, and I reject it. Any caller that passes something other than 4 today gets the four-segment ceiling, and honouring the argument would silently change its results. With begin 0, end 5 and a third argument of 5, the present code returns 26 cuts: 1, 5, 10 and 10 for counts one to four. Honouring the 5 would bring in five more. Whether callers rely on the current number still has to be checked, so the three-argument form keeps its behaviour and its comment now says plainly that the argument has no effect.

The choice therefore goes into a four-argument overload of SegmentElement taking begin, end, maxsegnumber and maxseglength. The parameter counts differ, so there is no overload ambiguity between the two. The old form becomes a one-line call passing 4 and int.MaxValue. An int element count can never exceed int.MaxValue, so that value means no length limit without a special marker that the recursion would have to test for.

The length limit belongs inside the recursion rather than in a filter over the finished list. A filter would be shorter, but it builds every long cut only to throw it away, and the number of cuts grows quickly once callers can ask for more than four segments. SegmentElements creates segments in three places, and each can be judged on the spot: the single segment covering a whole range, the last segment whose start moves backwards, and the one-element segments filling the remainder.

For the single segment the test is elementnumber>maxseglength, and the answer is an empty array, because one segment cannot cover the range. For the last segment the length is begin+elementnumber-curdimension. The loop lowers curdimension on each pass, so that length only grows, and once it is over the limit every later pass would be over it too. That makes break right here, where continue would only waste passes. The one-element segments need no test of their own: they fit any limit of at least one, and with a limit below one the loop stops before reaching them.

Take begin 0 and end 3. Today the result has seven cuts: the whole range 0~3, three cuts into two segments and three cuts into three. With maxsegnumber 4 and maxseglength 2, the count of one gives nothing, since four elements exceed two. The count of two first tries 3~3 as the last segment, which leaves three elements for one segment and yields nothing. It then tries 2~3, which gives 0~1,2~3, and stops when the last segment would hold three elements.

The count of three on the same input gives 0~1,2~2,3~3, then 0~0,1~2,3~3, then 0~0,1~1,2~3. All three are what the present code already produces for that count, since four elements in three segments never need one longer than two. The total is four cuts, and they appear in the same relative order as in the unlimited list. That holds generally, because the limit only skips branches and never reorders them.

An inner call can now return an empty array, which it never does today for the ranges this loop hands it. The code that consumes it walks innersegnumbers by Length and appends the current segment to each entry, so an empty array contributes nothing and needs no special case. I could also work out in advance whether the remaining segments can cover the remaining elements and skip such calls, but that is a second rule to keep in step with the first, and the dead ends are cut off quickly anyway.

The loop in SegmentElement still stops at dimension-1, so the cut into all single elements stays out, as the present comment explains. One consequence deserves to be documented: with maxseglength 1 the only cut that would qualify is exactly that one, so the result is empty. I prefer that to making the new overload include a cut the old one leaves out, because the new results are then always the familiar list under different ceilings. A limit below one on either argument also gives an empty array, with no extra check.

Letting callers raise the count brings the depth guard into play. SegmentElements throws when deepth goes above 20, and each level uses up one segment, so a request for n segments reaches depth n-1 at most. Up to 21 segments is therefore always safe, while 22 on a long enough range runs into the exception. Today the ceiling of four keeps SegmentElement far from it. I leave the guard alone and state the figure in the description of maxsegnumber.

The public five-argument SegmentElements also keeps its signature, since other code may call it directly. It forwards to a private six-argument form with int.MaxValue, and there both new comparisons are false, so it follows the same path as before. The recursive call has to go to the six-argument form with maxseglength handed on. If it went to the old one, the limit would hold only for the last segment and earlier ones could still be too long.

A test should pin the seven cuts for 0 to 3 through the three-argument form, with their order, and confirm that a different third argument changes nothing. For the new overload it should pin the four cuts above, the empty result for a length limit of 1, and a count ceiling of 5 on six elements giving 31 cuts. A case with a long first segment, such as 0~2,3~3 being absent under a limit of 2, guards the limit being carried into the recursion. The opening comment of the file also needs to follow, as it speaks of a fixed four.

@@ -1,8 +1,10 @@
 /*
  * Lists the ways to cut a run of consecutive elements into contiguous segments whose Begin and End
- * are both inclusive. SegmentElement asks for every segment count from 1 up to the smaller of four
- * and the element count minus one. SegmentElements builds each count recursively by fixing the
- * last segment and splitting what lies before it.
+ * are both inclusive. SegmentElement asks for every segment count from 1 up to the smaller of a
+ * ceiling and the element count minus one. The ceiling is four unless the caller gives one; the
+ * overload that takes it also limits how many elements a segment may hold. SegmentElements builds
+ * each count recursively by fixing the last segment and splitting what lies before it, and leaves
+ * out every cut with a segment over that limit.
  */
 using System;
 using System.Collections;
@@ -35,20 +37,37 @@
 		/// </summary>
 		/// <param name="begin">从何处开始进行分割</param>
 		/// <param name="end">分割尾边界</param>
+		/// <param name="maxelementnumber">不起作用，段数上限固定为4</param>
 		/// <returns>每个对查字符串得到的分组．</returns>
 		public static ArrayList[] SegmentElement(int begin,int end,int maxelementnumber)
 		{
-			int elementsnumber=4;
+			// maxelementnumber is not read: this form always allows up to four segments of any
+			// length. Use the overload below to choose the limits.
+			return SegmentElement(begin,end,4,int.MaxValue);
+		}
+
+		/// <summary>
+		/// 分割一个字符串，并限制段数和每段的元素个数
+		/// </summary>
+		/// <param name="begin">从何处开始进行分割</param>
+		/// <param name="end">分割尾边界</param>
+		/// <param name="maxsegnumber">最大段数，超过21时可能触发递归深度限制</param>
+		/// <param name="maxseglength">每段最多包含的元素个数</param>
+		/// <returns>符合限制的所有分组，没有时返回空数组</returns>
+		// The all-singles cut is left out here too, so a maxseglength of 1 gives an empty array.
+		public static ArrayList[] SegmentElement(int begin,int end,int maxsegnumber,int maxseglength)
+		{
 			int dimension=end-begin+1;	//获取元素总数以便确定分割组数方案
 			ArrayList results=new ArrayList();
-			//取得maxelementnumber=4时的分割方案
+			//取得段数不超过maxsegnumber时的分割方案
 			int segindex=1;//segNumberiter
 			// Stopping at dimension-1 segments leaves out the all-singles cut; e.g. begin 0, end 2
-			// gives [0~2], then [0~1,2~2] and [0~0,1~2].
-			for(int segnumber=segindex;segnumber<=dimension-1 && segnumber<=elementsnumber;segnumber++)
+			// gives [0~2], then [0~1,2~2] and [0~0,1~2] when the limits allow them all.
+			// A count too small to cover the range within maxseglength adds no patterns.
+			for(int segnumber=segindex;segnumber<=dimension-1 && segnumber<=maxsegnumber;segnumber++)
 			{
 				//取得分割方案
-				ArrayList[] patterns=SegmentElements(0,begin,dimension,elementsnumber,segnumber);
+				ArrayList[] patterns=SegmentElements(0,begin,dimension,maxsegnumber,segnumber,maxseglength);
 				results.AddRange(patterns);
 			}
 			return (ArrayList[])results.ToArray(typeof(ArrayList));
@@ -65,6 +84,22 @@
 		/// <returns></returns>
 		public static ArrayList[] SegmentElements(int deepth,int begin,int elementnumber,int maxsegnumber,int segnumber)
 		{
+			// No element count exceeds int.MaxValue, so segments of any length are accepted.
+			return SegmentElements(deepth,begin,elementnumber,maxsegnumber,segnumber,int.MaxValue);
+		}
+
+		/// <summary>
+		/// 取得每段元素个数不超过maxseglength的所有切分方案
+		/// </summary>
+		/// <param name="deepth">递归深度</param>
+		/// <param name="begin">从何处开始进行切分</param>
+		/// <param name="elementnumber">元素个数</param>
+		/// <param name="maxsegnumber">可能的最大段数</param>
+		/// <param name="segnumber">当前段数</param>
+		/// <param name="maxseglength">每段最多包含的元素个数</param>
+		/// <returns>符合限制的切分方案，没有时返回空数组</returns>
+		private static ArrayList[] SegmentElements(int deepth,int begin,int elementnumber,int maxsegnumber,int segnumber,int maxseglength)
+		{
 			// Depth above 20 throws as a recursion guard.
 			if(deepth>20)
 			{
@@ -75,6 +110,11 @@
 			//如果只需一个切分则段落的终点处于元素区间终点
 			if(segnumber==1) 
 			{
+				// One segment has to span the whole range, so a range over the limit has no cut.
+				if(elementnumber>maxseglength)
+				{
+					return new ArrayList[0];
+				}
 				curseg.Begin=begin;
 				curseg.End=begin+elementnumber-1;
 				ArrayList accepted=new ArrayList();
@@ -84,9 +124,15 @@
 			}
 
 			// The last segment always ends at the range end; its start moves back from there to
-			// the last point where each earlier segment can still get one element.
+			// the last point where each earlier segment can still get one element, or until the
+			// segment would hold more than maxseglength elements.
 			for(int curdimension=begin+elementnumber-1;curdimension>=begin+segnumber-1;curdimension--)
 			{
+				// Every later pass makes the last segment longer still, so none of them can fit.
+				if(begin+elementnumber-curdimension>maxseglength)
+				{
+					break;
+				}
 				Seg segconsideredsegment;
 				segconsideredsegment.Begin=curdimension;
 				segconsideredsegment.End=begin+elementnumber-1;
@@ -98,7 +144,7 @@
 				if(subdimension>segnumber-1)
 				{
 					//根据实际情况合理切分剩下的段
-					ArrayList[] innersegnumbers=SegmentElements(deepth+1,begin,subdimension,maxsegnumber,segnumber-1);
+					ArrayList[] innersegnumbers=SegmentElements(deepth+1,begin,subdimension,maxsegnumber,segnumber-1,maxseglength);
 					for(int i=0;i<innersegnumbers.Length;i++)
 					{
 						innersegnumbers[i].Add(segconsideredsegment);
